When a different position is assigned to the margin control while its text box has focus, the box keeps showing the previous position's number. The next keystroke then stores a value built from that stale text into the new position. Assigning a position should always show that position's own value.

LoadValue refreshes the text box only when tbValue is not focused. That guard exists so that StampChanged refreshes triggered by the user's own typing do not overwrite the text mid-edit. The Value setter also ends by calling LoadValue, and it goes through the same guard. So if the box has focus when a new position is assigned, the postfix label updates to the new position but the text stays as it was. tbValue_TextChanged then treats whatever the user types next as an edit of the new position. Take an old position at 2 cm showing "2.00" and a new one at 5 cm. If the user types "1", "2.001" is parsed and 2.001 cm is written into the new position, silently replacing its 5 cm. The box only catches up on LostFocus, which may be too late.

The guard itself is right for StampChanged, so I do not want to remove it. The difference is the reason for the refresh. Text typed into the box always belongs to the position that was current while it was typed. Once the position is replaced, that text has no meaning for the new one. I will give LoadValue a flag that forces the text to be replaced, and have the setter pass it. A parameterless LoadValue stays and forwards false, so StampDefinition_StampChanged and tbValue_LostFocus keep their current behaviour.

Inside the setter, setting the radio buttons may write PositionType back to the new position. That probably raises StampChanged, which runs the unforced LoadValue and skips the focused box. The forced call at the end then writes the text. Writing the text fires TextChanged, but the new text equals PositionToText of the new position's value, so nothing is parsed back and the value is not rounded. Assigning null still leaves the display untouched, as today. The caret moves to the start of the box when the text is replaced, which seems acceptable.

A test should focus the text box, assign another element's VerticalPosition, and check two things. The box text must equal that position's formatted value, and the new position's Value must be unchanged after the assignment.

@@ -129,7 +129,9 @@
 						// type back to the position that was just assigned.
 						rbAbsolute.Checked = value.Absolute;
 						rbRelative.Checked = value.Relative;
-						this.LoadValue();
+						// Text typed so far belongs to the previous position, so the box is reloaded
+						// even while it has the focus.
+						this.LoadValue(true);
 					}
 				}
 			}
@@ -154,11 +156,17 @@
 
 		private void LoadValue()
 		{
+			this.LoadValue(false);
+		}
+
+		private void LoadValue(bool replaceText)
+		{
 			if(position != null)
 			{
-				// A focused box is left alone so that refreshes caused by the user's own edits do
-				// not replace what is being typed. tbValue_LostFocus reloads the box afterwards.
-				if(!tbValue.Focused) tbValue.Text = this.PositionToText(position.Value);
+				// A focused box is left alone unless replaceText is set, so that refreshes caused
+				// by the user's own edits do not replace what is being typed. tbValue_LostFocus
+				// reloads the box afterwards.
+				if(replaceText || !tbValue.Focused) tbValue.Text = this.PositionToText(position.Value);
 				lbPostfix.Text = GetPostfix();
 			}
 		}
